Code that handles Access tables cannot ask whether two table definitions point at the same Access database. The only path comparison sits inside the equality check, so callers must compare raw data paths and trip over case and formatting differences. Provide a public way to ask this of an Access table definition. Definitions without a data path share no database. Equality results must stay as they are.

The equality check already knows how to decide whether two data paths mean the same file: it replaces a null path with an empty string, passes both through SearchPath.NormalizedPath, upper-cases them and compares the results. That knowledge is locked inside the check, which returns only one overall verdict. One Access database can hold several tables, so "same table definition" and "same database" are different questions, and only the first has an answer here. The loader sets DataPath and AccessTableName separately on each definition, so two definitions with one path and different table names are a perfectly ordinary case.

I want a public method, IsInSameDatabase, that takes another TableInfoMSAccess and answers from the data paths alone. Alias, table name, password and version play no part in it. Telling callers to use DataPath directly would be less work, but each of them would then have to repeat the normalization, and a plain string comparison gets it wrong. To keep the two answers from drifting apart, the path preparation moves into one private helper, ComparablePath, which both the new method and the equality check use.

The missing path needs care. In the equality check, two null paths both become empty strings and so pass the path comparison, and that has to remain true because existing callers may depend on it. For the new question the same outcome would be misleading: two definitions with no path have no database in common. So IsInSameDatabase returns false when either path is null or empty, and also when the argument itself is null. This is also why the equality check calls the helper and not the new method, which would change its result for definitions without a path.

Take "C:\Data\world.mdb" against "c:\data\WORLD.MDB". A caller comparing the DataPath strings today gets a mismatch, while the equality check's path step upper-cases both and should find them the same, provided normalization treats them alike. With the change, IsInSameDatabase gives true for that pair even if the table names are "Roads" and "Cities", and the equality check's path step gives what it gave before. With null on both sides, the path step still compares two empty strings and passes, whereas IsInSameDatabase gives false.

Tests should pin down the pair differing only in case, two different table names in one file, two different files, a path on one side only, no path on either side, and a null argument. A further test should hold the equality check's path step steady for null against an empty string, since both still reduce to the same value. Reading DataPath on a deleted definition probably still throws, and I leave that alone: the new method reads the same property and should fail the same way. The culture-sensitive upper-casing also stays as it is, because changing it could alter equality results.

@@ -152,6 +152,31 @@
 
 
 		/// <summary>
+		/// Returns if another Access table is stored in the same database as this one.
+		/// Only the data paths are compared; alias, table name, password and version are ignored.
+		/// </summary>
+		/// <param name="info">TableInfoMSAccess object to compare to</param>
+		/// <returns>True if both data paths are set and refer to the same database.</returns>
+		public bool IsInSameDatabase(TableInfoMSAccess info)
+		{
+			// Without a data path there is no database to share.
+			if (info == null || String.IsNullOrEmpty(DataPath) || String.IsNullOrEmpty(info.DataPath))
+				return false;
+
+			return String.Equals(ComparablePath(DataPath), ComparablePath(info.DataPath));
+		}
+
+		/// <summary>
+		/// Returns the form of a data path that is used for comparisons.
+		/// </summary>
+		private static string ComparablePath(string dataPath)
+		{
+			// Paths are normalized and upper-cased, so case and separator differences do not
+			// matter. A missing path counts as an empty one.
+			return SearchPath.NormalizedPath(dataPath == null ? "" : dataPath).ToUpper();
+		}
+
+		/// <summary>
 		/// Returns if two TableInfo object are equal
 		/// </summary>
 		/// <param name="info">TableInfo object to compare to</param>
@@ -172,13 +197,8 @@
             //Compare the DataPath
             //
 
-            string thisDataPath = DataPath == null ? "" : DataPath;
-
-            string infoDataPath = TableInfoMSAccess.DataPath == null ? "" : TableInfoMSAccess.DataPath;
-
-            // Paths are normalized and upper-cased, so case and separator differences do not break
-            // equality.
-            if (!String.Equals(SearchPath.NormalizedPath(thisDataPath).ToUpper(), SearchPath.NormalizedPath(infoDataPath).ToUpper()))
+            // Two missing paths count as equal here, unlike in IsInSameDatabase.
+            if (!String.Equals(ComparablePath(DataPath), ComparablePath(TableInfoMSAccess.DataPath)))
                 return false;
 
             //tests passed
